A Mailgun instance can only be sent once cleanly. Every add call and every send pushes more parameters onto one request that lives as long as the object. A second send, such as a retry after a timeout or a switch from send to sendTemplate, goes out with a repeated sender, subject and domain, and with bodies or a template left over from the first attempt. I want each send to produce exactly the message described by the instance's current state. I also want a way to clear the recipients, through a public `clearRecipients` method, so the same prepared message can go to another list.

Today the constructor creates one RestRequest with the "{domain}/messages" resource and the POST method. addTo, addCc, addBcc, addAttachment, addInline and addParameterVariable all write straight into that request. send and sendTemplate then add the domain URL segment, the timeout, the "from" and "subject" parameters and either the bodies or the template to the same object before executing it. Nothing ever removes a parameter. The class comment says this outright: the parameters accumulate over the instance's lifetime.

That is harmless for the three call sites in the program. Each creates a fresh Mailgun, adds one recipient list, a subject, an HTML body and sometimes an attachment, and calls send once. It stops being harmless as soon as anyone keeps the object. A caller that sees send return false, perhaps because the 60 second timeout ran out, might try again. On that retry the request already holds "from", "subject", the "domain" segment and "html" from the first attempt, and send adds each of them a second time. Calling sendTemplate on an instance that was already sent adds a "template" next to the old "html" body. Neither request is what the properties describe.

Take a concrete case. addTo("a@example.com"), Subject "Votre commande", BodyHTML set, then send called twice. The second request carries one "to", two "from", two "subject", two "html" values and two "domain" URL segments. What the service makes of duplicated form fields and a doubled URL segment is at best unclear. With the change, the second request carries one "to", one "from", one "subject", one "html" and one "domain", the same as the first.

The root cause is that the class mixes two roles: recording what the message should contain, and the transport object that carries it. My fix separates them. The add methods only record what they are given, in three private lists: recipients as pairs of form field name and formatted address, files as pairs of form field name and path, and variables as the JSON header values. A private buildRequest creates a new RestRequest on every send. It sets the resource, method and timeout, adds the domain segment from FromDomain, replays the recorded recipients, files and variables, and finally adds sender and subject. send then adds the non-blank bodies, and sendTemplate adds the template. The single RestClient stays shared, because it holds only the base URL and authenticator and has no per-message state. The _RestRequest field goes away.

The code suggests a cheaper alternative: clear the parameters of the existing request at the start of each send. But the recipients, files and variables live in that same parameter collection, so clearing it would lose them. Pulling them back out would mean filtering by name and parameter type, which is more fragile than keeping the data myself. Removing only the parameters that send itself adds would also work, but it ties correctness to remembering every name send or sendTemplate might ever add. Building from recorded state makes the request a pure function of the instance, which is the property I actually want.

Within each kind the order of parameters is preserved, because the lists replay in insertion order. Across kinds the order becomes recipients, then files, then variables, then sender and subject. Before, order followed the sequence of calls, and sender and subject came after everything added earlier. For multipart form fields the relative order of differently named fields should not matter, so I accept this.

addParameterVariable keeps producing one separate "h:X-Mailgun-Variables" parameter per call, with exactly the same string it builds today. Merging keys or escaping values would change what goes over the wire, and that is a different question. I only update its comment so it no longer claims the call adds anything to a request directly.

Attachments need care. Today addAttachment calls AddFile immediately. RestSharp probably looks at the file when AddFile is called, so a missing path probably throws from addAttachment itself, outside send's try block. If I simply deferred AddFile to buildRequest, that failure would move inside send and surface only as a false return with LastError set. That changes when callers learn about a bad path. To keep the failure where it was, a private addFile helper checks File.Exists and throws a FileNotFoundException naming the path before recording it. addAttachment and addInline both go through it, and addInlineResourceImage goes through addInline unchanged. The exact exception message may not match what RestSharp produced, but the type and the moment stay the same. A file deleted between add and send now fails inside send's try and comes back as Aborted, which is more graceful than before.

One consequence follows from building the request inside send. Because buildRequest runs inside the try, whatever it might throw is caught and reported through LastError and SendStatus Aborted. Previously setDomain ran before the try. Adding a URL segment parameter is unlikely to throw, so the practical difference is small, but the new placement is the safer one.

The other half of reuse is changing recipients. Recipients now persist across sends by design, since a retry must go to the same people. So a caller who wants to send the prepared message to someone else needs a way to drop them. clearRecipients empties the to, cc and bcc list and keeps sender, subject, bodies, files and variables. I keep recipients in their own list rather than lumping them with files for exactly this reason. I do not add matching clear methods for files or variables, because nothing asks for them yet, and a fresh instance covers that case.

The return value logic in send and sendTemplate is unchanged. SendStatus must be Completed and the response must be successful. The assignments to _SendStatus and _LastError from the response, and the catch that records the exception message and Aborted, remain as they are. After an exception on a later send, _RestResponse may still hold the earlier response, but the status check comes first and Aborted short-circuits it, so the stale response is never read.

Besides the new list fields and the removal of _RestRequest, several other pieces move. The constructor initialises the lists instead of configuring a request. setDomain disappears into buildRequest along with its comment about resolving the resource path. The "RestSharp timeouts are in milliseconds" comment moves with the timeout. The class header comment and the field comment both describe accumulation, so both need rewriting. I also need System.Collections.Generic for the lists. The unused string parameters of send stay, since every caller passes them.

A test should pin down three behaviours. The request built for a second send on the same instance must have exactly one "from", one "subject" and one "domain" parameter, and the same recipient count as the first. Calling sendTemplate after send must carry a "template" and no "html". After clearRecipients followed by a new addTo, the request must hold only the new "to". A fourth check covers timing: addAttachment with a nonexistent path must still throw at the add call, not inside send. Since RestClient is created internally, these tests are easiest to write against buildRequest's result or against a local fake endpoint at the configured URL.

@@ -1,11 +1,13 @@
 /*
- * Sends email through Mailgun's HTTP messages API by building one RestSharp POST request per
- * instance. Callers set sender, subject and bodies through properties, add recipients, attachments
- * and variables with the add methods, then call send or sendTemplate to run the request. Each add
- * method and each send puts more parameters on that same request object, so they accumulate over
- * the instance's lifetime. After sending, the outcome is read from SendStatus and LastError.
+ * Sends email through Mailgun's HTTP messages API. Callers set sender, subject and bodies through
+ * properties, add recipients, attachments and variables with the add methods, then call send or
+ * sendTemplate. The add methods only record what they are given; every send builds a fresh
+ * RestSharp POST request from that recorded state, so an instance can be sent again, for example
+ * to retry after a failure or, after clearRecipients, to another list of recipients, without
+ * parameters piling up. After sending, the outcome is read from SendStatus and LastError.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -25,12 +27,20 @@
         
         
         /// <summary>
-        /// A single client and request are created in the constructor and reused by every add and
-        /// send call.
+        /// A single client is created in the constructor and shared by every send; the request
+        /// itself is rebuilt on each send from the recorded message state below.
         /// </summary>
         private RestClient _RestClient;
-        private RestRequest _RestRequest;
         private IRestResponse _RestResponse;
+
+        /// <summary>
+        /// Recorded message parts, each kept in the order it was added: recipients as form field
+        /// name ("to", "cc" or "bcc") and formatted address, files as form field name ("attachment"
+        /// or "inline") and path, and variables as the JSON header values.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _Recipients;
+        private readonly List<KeyValuePair<string, string>> _Files;
+        private readonly List<string> _Variables;
 
         private string _FromFirstName;
         private string _FromLastName;
@@ -57,9 +67,9 @@
                 BaseUrl = new Uri(Properties.Settings.Default.MailgunUrl),
                 Authenticator = new HttpBasicAuthenticator("api", "YOUR_MAILGUN_API_KEY")
             };
-            _RestRequest = new RestRequest();
-            _RestRequest.Resource = "{domain}/messages";
-            _RestRequest.Method = Method.POST;
+            _Recipients = new List<KeyValuePair<string, string>>();
+            _Files = new List<KeyValuePair<string, string>>();
+            _Variables = new List<string>();
 
             _LogEnabled = false;
             _SendStatus = ResponseStatus.None;
@@ -148,7 +158,7 @@
 
         public void addTo(string address, string firstName = "", string lastName = "")
         {
-            _RestRequest.AddParameter("to", getNameAddress(address, (firstName+" "+lastName).Trim()));
+            _Recipients.Add(new KeyValuePair<string, string>("to", getNameAddress(address, (firstName+" "+lastName).Trim())));
         }
 
         /// <summary>
@@ -165,22 +175,31 @@
 
         public void addCc(string address, string firstName = "", string lastName = "")
         {
-            _RestRequest.AddParameter("cc", getNameAddress(address, (firstName + " " + lastName).Trim()));
+            _Recipients.Add(new KeyValuePair<string, string>("cc", getNameAddress(address, (firstName + " " + lastName).Trim())));
         }
 
         public void addBcc(string address, string firstName = "", string lastName = "")
         {
-            _RestRequest.AddParameter("bcc", getNameAddress(address, (firstName + " " + lastName).Trim()));
+            _Recipients.Add(new KeyValuePair<string, string>("bcc", getNameAddress(address, (firstName + " " + lastName).Trim())));
+        }
+
+        /// <summary>
+        /// Forgets every to, cc and bcc recipient so the same message can be sent to another list;
+        /// sender, subject, bodies, template, files and variables are kept.
+        /// </summary>
+        public void clearRecipients()
+        {
+            _Recipients.Clear();
         }
 
         public void addAttachment(string filePath)
         {
-            _RestRequest.AddFile("attachment", filePath);
+            addFile("attachment", filePath);
         }
 
         public void addInline(string filePath)
         {
-            _RestRequest.AddFile("inline", filePath);
+            addFile("inline", filePath);
         }
 
         public void addInlineResourceImage(string resourceImageName)
@@ -201,12 +220,12 @@
         }
 
         /// <summary>
-        /// Adds a one-key JSON object as a header parameter, e.g. ("code", "42") gives {"code":
-        /// "42"}; each call adds a separate parameter rather than merging keys.
+        /// Records a one-key JSON object sent as a header parameter, e.g. ("code", "42") gives
+        /// {"code": "42"}; each call becomes a separate parameter rather than merging keys.
         /// </summary>
         public void addParameterVariable(string name, string value)
         {
-            _RestRequest.AddParameter("h:X-Mailgun-Variables", "{\"" + name + "\": \"" + value + "\"}");
+            _Variables.Add("{\"" + name + "\": \"" + value + "\"}");
         }
  
 
@@ -216,30 +235,26 @@
         /// </summary>
         public bool send(string texteDesinscription="", string lienDesinscription="")
         {
-            // The domain URL segment is set first so the resource path resolves before the request
-            // executes.
-            setDomain();
             try
             {
-                // RestSharp timeouts are in milliseconds, so this allows 60 seconds.
-                _RestRequest.Timeout = 60000;
-                _RestRequest.AddParameter("from", getNameAddress(_FromAddress, (_FromFirstName + " " + _FromLastName).Trim()));
-                _RestRequest.AddParameter("subject", _Subject);
+                // Each send starts from a fresh request, so sending again neither repeats the
+                // sender and subject nor keeps the bodies or template of an earlier send.
+                RestRequest request = buildRequest();
 
                 // Text and HTML bodies are each added only when not blank, so a message may carry
                 // one, both or neither.
                 if (!string.IsNullOrWhiteSpace(_BodyText))
                 {
-                    _RestRequest.AddParameter("text", _BodyText);
+                    request.AddParameter("text", _BodyText);
                 }
 
 
                 if (!string.IsNullOrWhiteSpace(_BodyHTML))
                 {
-                    _RestRequest.AddParameter("html", _BodyHTML);
+                    request.AddParameter("html", _BodyHTML);
                 }
 
-                _RestResponse = _RestClient.Execute(_RestRequest);
+                _RestResponse = _RestClient.Execute(request);
                 // Completed only means a response was received; an HTTP error status from the
                 // service is a failure too, and its description becomes the last error.
                 _SendStatus = _RestResponse.ResponseStatus;
@@ -262,17 +277,14 @@
         /// </summary>
         public bool sendTemplate()
         {
-            setDomain();
             try
             {
-                _RestRequest.Timeout = 60000;
-                _RestRequest.AddParameter("from", getNameAddress(_FromAddress, (_FromFirstName + " " + _FromLastName).Trim()));
-                _RestRequest.AddParameter("subject", _Subject);
-
-                _RestRequest.AddParameter("template", _TemplateName);
-
-
-                _RestResponse = _RestClient.Execute(_RestRequest);
+                RestRequest request = buildRequest();
+
+                request.AddParameter("template", _TemplateName);
+
+
+                _RestResponse = _RestClient.Execute(request);
                 _SendStatus = _RestResponse.ResponseStatus;
                 // ErrorMessage takes precedence; the HTTP status description is kept only when
                 // RestSharp reports no transport error.
@@ -370,11 +382,53 @@
         }
 
         /// <summary>
-        /// Supplies the URL segment that replaces {domain} in the "{domain}/messages" resource.
-        /// </summary>
-        private void setDomain()
-        {
-            _RestRequest.AddParameter("domain", FromDomain, ParameterType.UrlSegment);
+        /// Records a file for the given form field; a missing file is reported here, when it is
+        /// added, rather than only as a failed send.
+        /// </summary>
+        private void addFile(string name, string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                throw new System.IO.FileNotFoundException("Could not find file '" + filePath + "'.", filePath);
+            }
+            _Files.Add(new KeyValuePair<string, string>(name, filePath));
+        }
+
+        /// <summary>
+        /// Builds a new POST request to the "{domain}/messages" resource from the recorded state:
+        /// the domain URL segment from FromDomain, the timeout, recipients, files and variables in
+        /// the order they were added, then sender and subject. Bodies or template are added by the
+        /// calling send.
+        /// </summary>
+        private RestRequest buildRequest()
+        {
+            var request = new RestRequest();
+            request.Resource = "{domain}/messages";
+            request.Method = Method.POST;
+            // RestSharp timeouts are in milliseconds, so this allows 60 seconds.
+            request.Timeout = 60000;
+            // The domain URL segment replaces {domain} so the resource path resolves before the
+            // request executes.
+            request.AddParameter("domain", FromDomain, ParameterType.UrlSegment);
+
+            foreach (var recipient in _Recipients)
+            {
+                request.AddParameter(recipient.Key, recipient.Value);
+            }
+
+            foreach (var file in _Files)
+            {
+                request.AddFile(file.Key, file.Value);
+            }
+
+            foreach (string variables in _Variables)
+            {
+                request.AddParameter("h:X-Mailgun-Variables", variables);
+            }
+
+            request.AddParameter("from", getNameAddress(_FromAddress, (_FromFirstName + " " + _FromLastName).Trim()));
+            request.AddParameter("subject", _Subject);
+            return request;
         }
         #endregion
     }
